The plane-positioning script does its vector maths by hand. It copies vectors component by component. It works out the plane normal and offset with long cross-product expressions. It builds a Vector3 out of a Vector4 field one axis at a time. It also looks up components with the untyped `GetComponent(typeof(...))` plus a cast. All of this is hard to check against the maths it stands for, and it carries a leftover unused local.

The code should express these operations with the engine's own vector and component API. Every result the script produces, including the rounded plane formula, must stay exactly as it is today.

The script does several small geometric jobs. It moves a point along a direction by a given distance. It derives a plane equation from a point and two direction vectors. It moves the camera target along the plane normal. Each job is written out in raw component arithmetic.

`Hallar_P_a_Distancia_concreta` first copies `VectorDirector` into a new Vector3 field by field. It normalizes that copy in place and scales it. It then builds a throwaway `T` that is never read. Finally it adds the scaled vector to `puntoguia` axis by axis. Vector3 is a value type, so the copy is redundant. The whole body amounts to `puntoguia + VectorDirector.normalized * Distancia`.

`HallarFomulad_SUB` spells out the cross product of `V1` and `V2` as A, B and C. The sign of B is flipped through a `-1 *` factor. D is then the negated dot product of that normal with `P`. This is the most error-prone part of the file. A reader has to re-derive the determinant to trust that the signs are right.

The follower branch in `Update` passes `new Vector3(FormulaDelPlano_SinOFFSET.x, FormulaDelPlano_SinOFFSET.y, FormulaDelPlano_SinOFFSET.z)` as the direction. The engine already converts a Vector4 to a Vector3 by dropping w, so an explicit `(Vector3)` cast says the same thing. `Awake` uses the old untyped `GetComponent(typeof(X))` with a cast, where the generic `GetComponent<X>()` form gives the same component with no cast.

I want the plane formula to stay bit-for-bit where it matters, so I check the products. `Vector3.Cross(V1, V2)` yields (V1.y·V2.z − V1.z·V2.y, V1.z·V2.x − V1.x·V2.z, V1.x·V2.y − V1.y·V2.x). The x and z terms are the same products in the same subtraction as A and C. For y, the old code computes −1·(V1.x·V2.z − V2.x·V1.z). The rounded difference of two floats negates exactly, so this equals V2.x·V1.z − V1.x·V2.z.

For D, `Vector3.Dot` sums x, y and z in that order. Writing `0 - Vector3.Dot(N, P)` therefore gives the same value as the chained subtractions, apart from the sign of an exact zero in degenerate cases. D is still computed from the unrounded normal, and the `Mathf.Round(...*100)/100` steps remain as they are. The four separate field stores collapse into one `new Vector4(A, B, C, D)` assignment. The method still writes `FormulaDelPlano_SinOFFSET` as a side effect and returns it. Callers assign the return value back into that field, so that behaviour must hold.

One worked example: V1 = (1,0,0), V2 = (0,0,1), P = (2,3,4). The old code gives A = 0, B = −1·(1−0) = −1, C = 0 and D = 0 − 0 − (−1·3) − 0 = 3. The new code gives Cross = (0, −1, 0), Dot = −3 and D = 3, so both return (0, −1, 0, 3). For the point helper, puntoguia (1,1,1), direction (0,2,0) and distance 5 give (1,6,1) both ways. A zero direction stays the point itself, because `normalized` falls back to zero just as `Normalize()` does.

I leave the method names and signatures untouched, because other scripts call `HallarFomulad_SUB`, `actualizar_objetos` and the public fields directly. The `RESET_ROTATION` quaternion and the duplicated selection loops stay as well. Changing the quaternion would change behaviour, and merging the loops is a different kind of work.

A test should pin `HallarFomulad_SUB` against a few non-axis-aligned inputs and compare all four rounded components with the current output, with particular attention to the sign of B. It should also check `Hallar_P_a_Distancia_concreta` with negative distances, since `Update` passes `-1 * movimiento`.

@@ -50,10 +50,10 @@
 	
 	public void Awake()
 	{
-		MouseOrbit_Script = (MouseOrbit) Camera.main.GetComponent(typeof(MouseOrbit));
-		AccionActual_Script = (AccionActual) Camera.main.GetComponent(typeof(AccionActual));
-		
-		GUI_CONTROLLER_Script = (GUI_CONTROLLER) GameObject.Find("CONTROLLER").GetComponent(typeof(GUI_CONTROLLER));
+		MouseOrbit_Script = Camera.main.GetComponent<MouseOrbit>();
+		AccionActual_Script = Camera.main.GetComponent<AccionActual>();
+		
+		GUI_CONTROLLER_Script = GameObject.Find("CONTROLLER").GetComponent<GUI_CONTROLLER>();
 	}
 	
 	public void Update () 
@@ -78,7 +78,7 @@
 										{
 											if(ALL.GV.STAGEs.main.GOs.InPlay.n_cortadoesferico == 0)
 												{
-													ALL.GV.STAGEs.main.CAMARA.CameraTargetRealPos = Hallar_P_a_Distancia_concreta(ALL.GV.STAGEs.main.CAMARA.CameraTargetRealPos, new Vector3(FormulaDelPlano_SinOFFSET.x, FormulaDelPlano_SinOFFSET.y, FormulaDelPlano_SinOFFSET.z), -1 * movimiento);
+													ALL.GV.STAGEs.main.CAMARA.CameraTargetRealPos = Hallar_P_a_Distancia_concreta(ALL.GV.STAGEs.main.CAMARA.CameraTargetRealPos, (Vector3) FormulaDelPlano_SinOFFSET, -1 * movimiento);
 													
 													ALL.GV.STAGEs.main.ACT.AA.moviendo_CameraTarget = true;
 												}
@@ -198,15 +198,7 @@
 		
 	public Vector3 Hallar_P_a_Distancia_concreta(Vector3 puntoguia, Vector3 VectorDirector, float Distancia)
 	{
-		Vector3 V = new Vector3(VectorDirector.x, VectorDirector.y, VectorDirector.z);
-		V.Normalize();
-		
-		V *= Distancia;
-		
-		Vector3 T = new Vector3(puntoguia.x, puntoguia.y, puntoguia.z);
-		Vector3 PDestino = new Vector3(puntoguia.x + V.x, puntoguia.y + V.y, puntoguia.z + V.z);
-		
-		return (PDestino);
+		return puntoguia + VectorDirector.normalized * Distancia;
 	}
 	
 	public void Hallar_Formula_del_plano()
@@ -250,21 +242,19 @@
 	
 	public Vector4 HallarFomulad_SUB(Vector3 P, Vector3 V1, Vector3 V2)
 	{
-		float A = ((V1.y * V2.z) - (V2.y * V1.z));
-		
-		float B = -1 * ( (V1.x * V2.z) - (V2.x * V1.z));
-		float C = (V1.x * V2.y) - (V2.x * V1.y);
-		float D = 0 - (A * P.x) - (B * P.y) - (C * P.z); 
+		Vector3 N = Vector3.Cross(V1, V2);
+		
+		float A = N.x;
+		float B = N.y;
+		float C = N.z;
+		float D = 0 - Vector3.Dot(N, P);
 		
 		A = Mathf.Round(A*100) / 100;
 		B = Mathf.Round(B*100) / 100;
 		C = Mathf.Round(C*100) / 100;
 		D = Mathf.Round(D*100) / 100;
 		
-		this.FormulaDelPlano_SinOFFSET.x = A; 
-		this.FormulaDelPlano_SinOFFSET.y = B;
-		this.FormulaDelPlano_SinOFFSET.z = C; 
-		this.FormulaDelPlano_SinOFFSET.w = D;
+		this.FormulaDelPlano_SinOFFSET = new Vector4(A, B, C, D);
 		
 		return(FormulaDelPlano_SinOFFSET);
 	}
